When several candidates tie for the last seat of a quota bucket, matching splits them by comparing user ids. Those ids say nothing about the candidates. Only the first one stays, and the others are pushed to their next choice. Some admission rules require every candidate tied at the last seat to be admitted, even if the quota is exceeded.

A round's setting should be able to ask for that. A bucket would then keep everyone who ties the last kept proposal on total and cultural score. Placements admitted beyond the quota this way should be flagged so school review can see why the bucket is over quota.

Rounds that do not ask for this must behave exactly as they do today.

Today each bucket in BuildPlacements is a sorted list of proposals. The order is total score descending, then cultural score descending, then user id ordinally. When a new proposal pushes the list past effectiveCapacity, exactly one entry is dropped: `queue[^1]`. If two candidates share both scores, the one with the ordinally later user id loses the seat. That is deterministic, but it is not a rule anyone would choose on purpose. It decides an admission outcome by comparing identifiers.

Many admission regulations handle this case by admitting every candidate tied at the cut line, even past the quota. The code has no way to express that. I want it to be an option on the round setting, read next to `round` from `setting.Payload`. A round without the key reads false through `Boolean`, the same helper already used for the indicator `eligible` flag. Existing settings therefore keep the present behaviour.

The core change is how many proposals a bucket keeps after sorting. Without the option, the count is `effectiveCapacity` whenever the list is longer than that. With the option, I start at `effectiveCapacity`. I then keep extending the count while the next entry has the same total and cultural score as the entry at position `effectiveCapacity - 1`. That entry is the last seat inside the quota. Everything past the extended count is displaced.

`effectiveCapacity` is always at least one at that point, because a zero capacity already skips the choice with `continue`. So indexing `capacity - 1` is safe.

Displacement can now involve more than one proposal. Suppose a bucket with capacity 2 holds one stronger entry and two entries tied below it, and a stronger proposal arrives. The two tied entries that now fall outside the cut both have to leave together. The single `displaced` variable cannot represent that, so it becomes a list of everything after the kept count.

The control flow keeps its meaning. If the new proposal is among the displaced, the candidate continues to its next choice. Every other displaced candidate is enqueued in sorted order, and otherwise the candidate is held and the inner loop breaks.

Without the option, the list can hold at most one extra entry, since it never exceeds capacity before the add. So the list has zero or one element, and the steps reduce to the old ones. If the new proposal is dropped, the candidate continues. If nothing is dropped, the loop breaks. If another proposal is dropped, that candidate is enqueued and the loop breaks. The one-entry list is checked against the new proposal with Equals, where the old code used `==`. For the proposal objects this code creates, those two comparisons should agree.

To decide what "tied" means in one place, I move the comparison out of the inline lambda into two helpers. One ranks by total and then cultural score. The other adds the ordinal user-id tiebreak for sorting. The sort keeps exactly the same order as before, so the existing comment about the last entry being the weakest stays true. The tie test reuses the ranking helper, so sorting and tie detection cannot drift apart.

I do not count feature score or choice position as a tiebreak. The total already includes the feature score in specialty categories, and the old sort never looked at choice position.

Some results can now exceed quota. School review needs to see which placements are over it, otherwise an over-full bucket looks like a bug. I record each bucket's effective capacity in a dictionary when the bucket is written. At the end, every proposal sitting past that capacity in its bucket's list goes into a set. Because every bucket list stays sorted, those are exactly the tied entries beyond the quota.

The placement payload gets a `tiedOverQuota` boolean, but only when the option is on. The payload of ordinary rounds keeps its current keys, so stored data and anything reading it is unaffected. Turning the payload dictionary into a local variable means the Select lambda becomes a block. The serialize and deserialize round trip stays as it is, for the same reason its comment gives.

Here is a worked example. A general bucket has effective capacity 2. Candidate u1 arrives with total 650.5 and cultural 612.5. Candidates u2 and u3 each arrive with total 640 and cultural 640, in that queue order.

Today, after u3 proposes, the sorted list is u1, u2, u3. u3 is dropped as the later user id and moves to its next choice. With the option on, the entry at position 1 is u2, and u3 ties it on both scores, so all three are kept. u3's placement carries `tiedOverQuota` true, while u1 and u2 carry false.

Now a fourth candidate u4 arrives with total 660. The sorted list becomes u4, u1, u2, u3. The last seat is position 1, which is u1 at 650.5. u2 does not tie u1, so the kept count stays 2. Both u2 and u3 are displaced together and enqueued in that order, and each resumes at its next choice. Without the option, only u2 would be dropped at this point, since u3 was already gone.

This keeps the algorithm a proper deferred acceptance. A bucket only ever grows past quota by candidates tied at the boundary. A stronger arrival never splits a tied tail; the tail is kept or evicted whole, so the result does not depend on the order in which tied candidates happened to propose. Queue order is deterministic anyway, but the kept set no longer hinges on user ids.

There is one interaction with later rounds. The `occupied` count includes over-quota placements, because it counts every non-withdrawn, non-forfeited placement. A supplementary round then sees those seats as taken. The subtraction is already floored at zero, so capacity cannot go negative.

The indicator buckets use the same tie logic, because the kept count is computed per bucket regardless of its kind. That is the consistent reading of "the last seat of a bucket".

A test should build a bucket of capacity 2 with three proposals tied on both scores. It should check that all three are kept and the third is flagged only when the option is on. It should also check that a stronger fourth proposal evicts none of the tied entries. Another test should confirm that with the key absent, the same inputs give byte-identical payloads to today: no `tiedOverQuota` key, and the same placements. I also want a case where totals tie but cultural scores differ. That case must not count as a tie, and the old ordering should decide it.

@@ -3,7 +3,9 @@
  * against school plan categories, then numbers placement notices and builds a public admission
  * list. BuildPlacements collects the plans that qualify and counts seats already held. It then
  * works through a queue of candidates in score order, each trying its choices in turn; each quota
- * bucket keeps its best proposals up to capacity and sends the weakest back to the queue.
+ * bucket keeps its best proposals up to capacity and sends the weakest back to the queue. When the
+ * round setting asks for it, every proposal that ties the last seat of a bucket on total and
+ * cultural score is kept past the quota and flagged, instead of being split by user id.
  * AssignNoticeNumbers continues each school and exam's stored serial, and PublicAdmissionRows
  * turns one round's finalized placements into sorted rows with masked fields.
  */
@@ -21,6 +23,10 @@
     {
         // Round defaults to 1; only preferences of this round enter matching.
         var round = Integer(setting.Payload["round"], 1);
+        // With admitTiesAtQuota set, candidates who tie the last seat of a bucket on total and
+        // cultural score are all kept, even past the quota. Without it, the ordinal user id
+        // decides who keeps the seat, as before.
+        var admitTies = Boolean(setting.Payload["admitTiesAtQuota"]);
         HashSet<string>? supplementarySchools = null;
         // An empty set of notified schools is reset to null, so the plan filter below falls back
         // to approved plans.
@@ -62,6 +68,8 @@
         // deterministically.
         var pending = new Queue<AdmissionCandidate>(candidates.OrderByDescending(item => item.CulturalScore).ThenBy(item => item.Preference.UserId, StringComparer.Ordinal));
         var proposals = new Dictionary<string, List<Proposal>>(StringComparer.Ordinal);
+        // Effective capacity per bucket, kept so proposals held past the quota can be flagged.
+        var bucketCapacities = new Dictionary<string, int>(StringComparer.Ordinal);
         while (pending.Count > 0)
         {
             var candidate = pending.Dequeue();
@@ -99,44 +107,54 @@
                 var queue = proposals.GetValueOrDefault(bucket) ?? [];
                 // The last entry after sorting is the weakest: lower total, then lower cultural
                 // score, then the later user id.
-                queue.Add(proposal); queue.Sort((left, right) =>
-                {
-                    var score = right.TotalScore.CompareTo(left.TotalScore); if (score != 0) return score;
-                    var candidateScore = right.CulturalScore.CompareTo(left.CulturalScore);
-                    return candidateScore != 0 ? candidateScore : StringComparer.Ordinal.Compare(left.Candidate.Preference.UserId, right.Candidate.Preference.UserId);
-                });
-                // When the bucket exceeds capacity the weakest proposal is dropped. If that is the
-                // new one, the candidate tries its next choice. If nothing was dropped, the
-                // candidate is held. Otherwise the bumped candidate is queued again.
-                Proposal? displaced = null;
-                if (queue.Count > effectiveCapacity) { displaced = queue[^1]; queue.RemoveAt(queue.Count - 1); }
+                queue.Add(proposal); queue.Sort(CompareProposals);
+                // When the bucket exceeds capacity the proposals past the cut are dropped. Without
+                // admitTies that is only the weakest one; with it, the cut moves down past every
+                // proposal tied with the last seat, and a stronger arrival can drop a whole tied
+                // tail at once. If the new proposal is among the dropped, the candidate tries its
+                // next choice. If nothing was dropped, the candidate is held. Every other dropped
+                // candidate is queued again, in sorted order.
+                var keep = KeptProposalCount(queue, effectiveCapacity, admitTies);
+                var displaced = queue.Skip(keep).ToList();
+                queue.RemoveRange(keep, queue.Count - keep);
                 proposals[bucket] = queue;
-                if (displaced == proposal) continue;
-                if (displaced is null) break;
-                pending.Enqueue(displaced.Candidate);
+                bucketCapacities[bucket] = effectiveCapacity;
+                foreach (var item in displaced.Where(item => !item.Equals(proposal))) pending.Enqueue(item.Candidate);
+                if (displaced.Contains(proposal)) continue;
                 break;
             }
         }
-        // Proposals still held in any bucket become the results, with status school_review.
+        // Proposals still held in any bucket become the results, with status school_review. With
+        // admitTies a bucket can hold more proposals than its capacity; since every bucket stays
+        // sorted, the ones past the capacity are exactly those a tie on the last seat let in.
+        var overQuota = proposals.SelectMany(pair => pair.Value.Skip(bucketCapacities.GetValueOrDefault(pair.Key))).ToHashSet();
         var accepted = proposals.Values.SelectMany(item => item).OrderByDescending(item => item.TotalScore)
             .ThenBy(item => item.Candidate.Preference.UserId, StringComparer.Ordinal).ToArray();
         var now = NowIso();
         // The payload values include JsonNodes owned by category objects; a node can have only one
         // parent, so the serialize and deserialize round trip builds a fresh object from copies.
-        return accepted.Select(item => new CandidateAdmissionRecord($"admission_placement_{setting.ExamId}_{item.Candidate.Preference.UserId}_{round}_{item.Category["code"]}", "placement", setting.ExamId, item.Candidate.Preference.UserId, item.Plan.SchoolId, "school_review", JsonSerializer.Deserialize<JsonObject>(JsonSerializer.Serialize(new Dictionary<string, object?>
-        {
-            ["choiceIndex"] = item.PreferenceOrder,
-            ["feasibleChoiceIndex"] = item.PreferenceOrder,
-            ["quotaBucket"] = item.Bucket,
-            ["planId"] = item.Plan.Id,
-            ["categoryCode"] = item.Category["code"],
-            ["totalScore"] = item.TotalScore,
-            ["categoryName"] = item.Category["name"],
-            ["quotaCount"] = item.Category["quota"],
-            ["round"] = round,
-            ["setting"] = setting.Id,
-            ["updatedAt"] = now
-        }))!, now, now)).ToList();
+        return accepted.Select(item =>
+        {
+            var payload = new Dictionary<string, object?>
+            {
+                ["choiceIndex"] = item.PreferenceOrder,
+                ["feasibleChoiceIndex"] = item.PreferenceOrder,
+                ["quotaBucket"] = item.Bucket,
+                ["planId"] = item.Plan.Id,
+                ["categoryCode"] = item.Category["code"],
+                ["totalScore"] = item.TotalScore,
+                ["categoryName"] = item.Category["name"],
+                ["quotaCount"] = item.Category["quota"],
+                ["round"] = round,
+                ["setting"] = setting.Id,
+                ["updatedAt"] = now
+            };
+            // The flag is written only when the option is on, so payloads of ordinary rounds keep
+            // their present shape.
+            if (admitTies) payload["tiedOverQuota"] = overQuota.Contains(item);
+            return new CandidateAdmissionRecord($"admission_placement_{setting.ExamId}_{item.Candidate.Preference.UserId}_{round}_{item.Category["code"]}", "placement", setting.ExamId, item.Candidate.Preference.UserId, item.Plan.SchoolId, "school_review",
+                JsonSerializer.Deserialize<JsonObject>(JsonSerializer.Serialize(payload))!, now, now);
+        }).ToList();
     }
 
     /// <summary>
@@ -147,6 +165,38 @@
         var registration = data.Operational.Registrations.FirstOrDefault(item => item.ExamId == examId && item.UserId == userId && item.Status == "approved");
         var summary = registration is null ? null : data.ResultSummaries.FirstOrDefault(item => item.RegistrationId == registration.Id);
         return summary?.Complete == true ? summary.TotalScore : null;
+    }
+
+    /// <summary>
+    /// Orders proposals strongest first: higher total, then higher cultural score, then the
+    /// earlier user id.
+    /// </summary>
+    private static int CompareProposals(Proposal left, Proposal right)
+    {
+        var rank = CompareProposalRank(left, right); if (rank != 0) return rank;
+        return StringComparer.Ordinal.Compare(left.Candidate.Preference.UserId, right.Candidate.Preference.UserId);
+    }
+
+    /// <summary>
+    /// Compares only the scores; zero means the two proposals tie for a seat.
+    /// </summary>
+    private static int CompareProposalRank(Proposal left, Proposal right)
+    {
+        var score = right.TotalScore.CompareTo(left.TotalScore); if (score != 0) return score;
+        return right.CulturalScore.CompareTo(left.CulturalScore);
+    }
+
+    /// <summary>
+    /// How many proposals of a sorted bucket stay held. Capacity is at least one here; with
+    /// admitTies every proposal tied with the last seat inside the capacity is kept as well.
+    /// </summary>
+    private static int KeptProposalCount(List<Proposal> queue, int capacity, bool admitTies)
+    {
+        if (queue.Count <= capacity) return queue.Count;
+        if (!admitTies) return capacity;
+        var keep = capacity;
+        while (keep < queue.Count && CompareProposalRank(queue[capacity - 1], queue[keep]) == 0) keep++;
+        return keep;
     }
 
     private static List<CandidateAdmissionRecord> AssignNoticeNumbers(AdmissionData data, IReadOnlyList<CandidateAdmissionRecord> placements)
